Make every reconnect attempt finish cleanly, however its outcome arrives. Today, if the connection reports success or closure before the call that starts the attempt has returned, the command fails with a null reference error although the attempt is already over. If starting the attempt throws, the attempt stays pending: the reconnecting flag stays on and further reconnect requests are ignored until some later connection event happens to arrive. An early outcome should count as a normal result. A failed start should turn the flag off and allow another try, while the original error still surfaces as it does now.

Reconnect stores a new TaskCompletionSource in the reconnectCompletion field, sets IsReconnecting to true, calls connection.z() and then awaits this.reconnectCompletion.Task. The last step reads the field again after z has returned. That only works if nothing touches the field during the call and if the call returns normally. Neither is guaranteed by the lines here, and each assumption fails in its own way.

The first failure is an outcome that arrives early. CompleteReconnect sets the result, puts null in the field and turns the flag off. If z raises the closed event before returning, HandleConnectionClosed calls CompleteReconnect(false) while Reconnect is still inside z. When z returns, the field is null and reading Task from it throws a NullReferenceException. Because Reconnect is async void, no caller can catch that; it goes to the synchronization context, where it probably ends up as an unhandled error in the application. I still have to check whether z ever raises an event synchronously, but a refused or immediately failing attempt is a likely case for it.

The second failure is z throwing. Nothing around the call undoes the two assignments before it, so the source stays in the field and IsReconnecting stays true. The next Reconnect meets the check for a non-null source and returns at once. Only a later event that reaches CompleteReconnect can free the state, and an attempt that never started probably produces none. To the user, the command is dead and the busy state never ends.

For the early outcome I keep the source in a local variable, attempt, and await attempt.Task. A task that has already completed can be awaited without trouble, so the order of the event and the return from z stops mattering. I prefer this to a null check on the field after z. If something starts another attempt as soon as the first one ends, the field may by then hold a different source, and a null check would let the method wait on an attempt that is not its own.

For the throwing start I wrap only the z call in a try, end the attempt with false in the catch and rethrow with a bare throw. Swallowing the exception would hide a fault that surfaces today, and nobody has asked for that. Dropping the await and the source altogether would also remove the null reference, but the source doubles as the guard against overlapping attempts, and removing it would do nothing for a start that throws.

The catch needs some care, since z might raise an event and then throw as well. By then the attempt has ended, and a newer one may even be pending. Ending whatever sits in the field would cancel the wrong attempt. So the ending moves into EndAttempt, which takes the source it is meant to end and returns if the field holds anything else. CompleteReconnect keeps its null check and passes on the pending source, so an ordinary event still sets the result, clears the field and then turns the flag off, in that order.

Take a z that raises the closed event and returns. Now, the result is set to false, the field becomes null, IsReconnecting becomes false, and the await line throws NullReferenceException. Afterwards, the state is the same but the await sees a completed task with the value false and the method ends quietly. Take next a z that throws InvalidOperationException. Now, the field keeps its source, the flag stays true and a second request never reaches z. Afterwards, the field is null, the flag is false, the same exception still goes out, and a second request calls z again.

Tests should pin down four cases: an event raised inside z for each outcome, with no exception and the flag off at the end; a throwing z, with the exception observed, the flag off and a second attempt reaching z; an event followed by a throw from the same call, which must not set the result twice; and the usual late event, with the flag on until it arrives. The comment describing how an attempt ends also has to mention the failed start, since events are no longer the only way out. I leave events raised concurrently from several threads alone, as that is a separate question.

@@ -2,7 +2,9 @@
  * Exposes a reconnect command and a bindable IsReconnecting flag. Reconnect starts one attempt
  * through the connection and keeps a pending TaskCompletionSource. The handlers passed to
  * connection.e and connection.y end that attempt with false or true, then clear the source and the
- * flag. While a source is pending, further Reconnect calls return at once.
+ * flag. They may do so before connection.z has returned. If connection.z throws, the attempt ends
+ * with false in the same way and the exception is passed on. While a source is pending, further
+ * Reconnect calls return at once.
  */
 using System;
 using System.ComponentModel;
@@ -52,19 +54,41 @@
   {
     if (this.reconnectCompletion != null)
       return;
-    this.reconnectCompletion = new TaskCompletionSource<bool>();
+    // Kept in a local because the attempt can end, and the field be cleared, before z returns.
+    TaskCompletionSource<bool> attempt = new TaskCompletionSource<bool>();
+    this.reconnectCompletion = attempt;
     this.IsReconnecting = true;
-    this.connection.z();
-    await this.reconnectCompletion.Task;
+    try
+    {
+      this.connection.z();
+    }
+    catch
+    {
+      // An attempt that failed to start may never get an event to end it, so it is ended here.
+      // Otherwise the pending source would keep blocking later attempts.
+      this.EndAttempt(attempt, false);
+      throw;
+    }
+    await attempt.Task;
   }
 
   private void CompleteReconnect(bool connected)
   {
     if (this.reconnectCompletion == null)
       return;
-    this.reconnectCompletion.SetResult(connected);
+    this.EndAttempt(this.reconnectCompletion, connected);
+  }
+
+  private void EndAttempt(TaskCompletionSource<bool> attempt, bool connected)
+  {
+    // The attempt may have ended already, and a newer one may have taken its place. Neither the
+    // source nor the flag belongs to this attempt then.
+    if (this.reconnectCompletion != attempt)
+      return;
+    attempt.SetResult(connected);
     // Cleared after SetResult so that a later event arriving with no pending attempt returns at
-    // the null check rather than setting the result a second time, which would throw.
+    // the null check in CompleteReconnect rather than setting the result a second time, which
+    // would throw.
     this.reconnectCompletion = null;
     this.IsReconnecting = false;
   }
